Find gives silently wrong answers for larger symmetric matrices. The Jacobi loop gives up after 100 rotations whatever the size, so a matrix with more off-diagonal entries than that can come back with part of it never processed, and nothing tells the caller. We want the allowance to grow with the matrix so that big inputs really reach the requested precision. Because that means many more rotations, each one should no longer need to rescan the whole triangle. Matrices that already finish today must keep the same eigenvalues, in the same order.

The loop in Find runs while the off-diagonal sum of squares is above precision * precision * nSq and the counter is below 100. The first condition scales with the matrix, the second does not. When the counter is what ends the loop, the code goes straight on to extracting the diagonal, so an unfinished matrix is treated exactly like a finished one.

One hundred is generous for a 3×3 matrix, which has three elements below the diagonal, but it runs out fast. A 10×10 matrix has 45 such elements, so 100 rotations are a little over two passes. A 15×15 matrix has 105, so the loop cannot visit each of them even once. Jacobi usually needs several passes on a dense matrix, because each rotation partly refills elements that earlier ones cleared.

A case I can follow by hand is a 202×202 matrix made of 101 separate 2×2 blocks, each [[0, 1], [1, 0]]. Every block has eigenvalues 1 and −1, and one rotation settles one block without touching the others. All pivots tie at 1, and the search keeps the first maximum it meets, so the blocks are taken from the top. Today the loop stops after 100 blocks. The last block is left as it was, with remaining norm 1 against a tolerance of about 4.1e-20, and its two diagonal entries are both 0 where they should be 1 and −1.

The natural unit for the limit is a sweep, meaning as many rotations as there are elements below the diagonal, n(n−1)/2. I allow 30 sweeps, which is far more than a symmetric matrix should need and still guarantees an end. For the 202×202 example that is 609030 rotations, of which 101 are used: the last block is rotated too, and its entries become 1 and −1 to rounding.

Thirty sweeps of a 3×3 matrix are only 90 rotations, fewer than today. I don't want any input to get less work than it does now, so 100 stays as a floor. From n = 4 upwards the sweep count is the larger figure, at 180. The product is computed as a long, and the counter becomes a long as well, so that a very large n does not overflow the limit.

Raising the limit alone would expose a second cost. Each pass through the loop currently examines the whole lower triangle twice, once in FindJacobiAxis for the pivot and once in FindJacobiNorm for the stopping test. The rotation itself only rewrites rows and columns i and j, so it is linear in n. With 100 rotations the quadratic scans hardly matter. With a few sweeps of n²/2 rotations each, they push the total towards the fourth power of n.

Switching to cyclic sweeps, which visit the elements in a fixed order with no search at all, would be the shortest way to remove the scan. I decide against it because the pivot order determines which diagonal position each eigenvalue lands in. Callers with small matrices that work today could see their eigenvalues permuted. Keeping the largest-element rule keeps the sequence of rotations, and with it the output order.

So I remember, for each row, the column of its largest element below the diagonal. FindJacobiAxis then compares one candidate per row. After a rotation, a row's candidate needs a full rescan only if the row is i or j, or if the remembered column is i or j, since that value has just been overwritten. Any other row compares its candidate with the one or two elements that changed. Rows above j contain no changed element in the lower triangle, so they are skipped. A rotation can still hit many rescans in a bad case, but the usual work should be close to linear.

Ties need care if the pivots are to match the present search exactly. Today's scan goes row by row and column by column with a strict comparison, so the topmost row wins and, within it, the leftmost column. The row comparison stays strict, which covers the first half. For columns, a changed element that equals the remembered one must take over when it lies further left, so the column comparison has an explicit clause for equality.

A 3×3 matrix with zeros on the diagonal and ones elsewhere shows that nothing moves. The present search picks (1, 0), because all three elements tie. The remembered columns are 0 for row 1 and 0 for row 2, so the new search picks (1, 0) as well. That rotation leaves about 1.414 at (2, 0) and 0 at (2, 1). Row 2 had column 0 remembered, so it is rescanned and keeps column 0. Both versions then rotate (2, 0) and stop with the diagonal 2, −1, −1.

For the stopping test, I consider subtracting the square of each cleared pivot from a running norm, but cancellation rules it out. The sum typically starts near 1 or above, where a double resolves about 1e-16, while the tolerance for n = 10 at precision 1e-12 is 1e-22. The running value would be noise long before it mattered. The safe shortcut is that a sum of squares is never smaller than any one of its terms. If one remembered element squared already exceeds the tolerance, the loop has to go on and no sum is needed. Only when none does is the full sum computed, so the decision to continue or stop matches today's.

The norm computed before the loop stays a full sum. It makes an already diagonal matrix skip the loop, and it also keeps an input containing NaN from entering it, because a NaN sum fails the comparison. For n = 1 the setup loop over rows has nothing to do, and the pivot search is never called. The caller I know of passes a 2×2 symmetric matrix. That size is probably answered before this loop, but even if it did arrive here, row 1 has only column 0 to remember.

Two effects are visible to callers. Large matrices that used to return early with unfinished values now take longer and return finished ones. A caller who sets Precision so small that rounding never lets the norm reach it will spend up to the new limit instead of 100 rotations. I leave the behaviour at the limit as it is, with no exception, since throwing there would be a new contract for existing callers.

A test should pin the block matrix of size 202 and expect 101 values near 1 and 101 near −1, which fails today. A dense symmetric matrix of around 30 rows should satisfy A·v = λ·v for every column within a small tolerance. The 3×3 matrix of ones should keep returning 2, −1, −1 in that order, to guard the tie rule. Comparing the remembered columns with a plain scan after each rotation would be a good check while developing, but it doesn't belong in the public surface.

@@ -29,6 +29,11 @@
         private Matrix res;
         private double precision = 1e-8;
 
+        // Limit of the Jacobi loop, in sweeps of one rotation per lower-triangle element. Small
+        // matrices are always allowed at least MinRotations.
+        private const int MaxSweeps = 30;
+        private const int MinRotations = 100;
+
         /// <summary>
         /// Creates an instance of the EigenValuesFinder class.
         /// </summary>
@@ -187,15 +192,26 @@
             // single eigenvalue is the input entry.
             double norm = FindJacobiNorm(a);
 
-            int counter = 0;
+            double tolerance = precision * precision * nSq;
+
+            long maxRotations = Math.Max(MinRotations, (long)MaxSweeps * n * (n - 1) / 2);
+            long counter = 0;
+
+            // pivots[i] is the column of the largest element of row i left of the diagonal.
+            int[] pivots = new int[n];
+
+            for (int i = 1; i < n; i++)
+            {
+                pivots[i] = FindRowPivot(a, i);
+            }
 
             // Jacobi general case
-            while (norm > precision * precision * nSq && counter < 100)
+            while (norm > tolerance && counter < maxRotations)
             {
                 int i, j;
 
                 // The chosen pivot always has i > j.
-                FindJacobiAxis(a, out i, out j);
+                FindJacobiAxis(a, pivots, out i, out j);
 
                 counter++;
 
@@ -253,7 +269,9 @@
                 a[i, i] = ai;
                 a[j, j] = jj;
 
-                norm = FindJacobiNorm(a);
+                UpdateRowPivots(a, pivots, i, j);
+
+                norm = FindRemainingNorm(a, pivots, tolerance);
             }
 
             // extract diagonal elements
@@ -268,6 +286,23 @@
                     outEigenVectors[j, i] = res[j, i];
                 }
             }
+        }
+
+        // Returns a value above inTolerance exactly when the sum of squares is above it. One large
+        // element is enough to know that, so the full sum is only computed near convergence.
+        private static double FindRemainingNorm(Matrix inA, int[] inPivots, double inTolerance)
+        {
+            for (int i = 1; i < inA.ColumnCount; i++)
+            {
+                double temp = inA[i, inPivots[i]];
+
+                if (temp * temp > inTolerance)
+                {
+                    return temp * temp;
+                }
+            }
+
+            return FindJacobiNorm(inA);
         }
 
         // Sum of squares of off-diagonal terms
@@ -291,7 +326,8 @@
         }
 
         // find off-diagonal item with biggest absolute value
-        private static void FindJacobiAxis(Matrix inA, out int outRowIx, out int outColIx)
+        private static void FindJacobiAxis(
+            Matrix inA, int[] inPivots, out int outRowIx, out int outColIx)
         {
             // The search starts at (1,0), so it needs n ≥ 2. Because the comparison is strict, the
             // first maximum found wins a tie.
@@ -300,21 +336,66 @@
 
             double maximum = Math.Abs(inA[1, 0]);
 
-            for (int i = 1; i < inA.ColumnCount; i++)
-            {
-                for (int j = 0; j < i; j++)
-                {
-                    double temp = Math.Abs(inA[i, j]);
-
-                    if (temp > maximum)
-                    {
-                        maximum = temp;
-
-                        outRowIx = i;
-                        outColIx = j;
-                    }
-                }
-            }
+            for (int i = 2; i < inA.ColumnCount; i++)
+            {
+                double temp = Math.Abs(inA[i, inPivots[i]]);
+
+                if (temp > maximum)
+                {
+                    maximum = temp;
+
+                    outRowIx = i;
+                    outColIx = inPivots[i];
+                }
+            }
+        }
+
+        // Refreshes the row pivots after a rotation of rows and columns inRowIx > inColIx.
+        private static void UpdateRowPivots(Matrix inA, int[] ioPivots, int inRowIx, int inColIx)
+        {
+            // Rows above inColIx have no rewritten element in the lower triangle.
+            for (int k = Math.Max(inColIx, 1); k < inA.ColumnCount; k++)
+            {
+                int pivot = ioPivots[k];
+
+                // Scan again if the whole row or the remembered element was rewritten.
+                if (k == inRowIx || k == inColIx || pivot == inRowIx || pivot == inColIx)
+                {
+                    ioPivots[k] = FindRowPivot(inA, k);
+                    continue;
+                }
+
+                pivot = PickColumn(inA, k, pivot, inColIx);
+
+                if (k > inRowIx)
+                {
+                    pivot = PickColumn(inA, k, pivot, inRowIx);
+                }
+
+                ioPivots[k] = pivot;
+            }
+        }
+
+        // find the column of the biggest absolute value left of the diagonal
+        private static int FindRowPivot(Matrix inA, int inRowIx)
+        {
+            int pivot = 0;
+
+            for (int j = 1; j < inRowIx; j++)
+            {
+                pivot = PickColumn(inA, inRowIx, pivot, j);
+            }
+
+            return pivot;
+        }
+
+        // Picks the column with the bigger absolute value; the leftmost one wins a tie.
+        private static int PickColumn(Matrix inA, int inRowIx, int inPivot, int inColIx)
+        {
+            double maximum = Math.Abs(inA[inRowIx, inPivot]);
+            double temp = Math.Abs(inA[inRowIx, inColIx]);
+
+            return (temp > maximum || (temp == maximum && inColIx < inPivot)) ? inColIx : inPivot;
         }
     }
 }
